The tracker device details page can show the wrong owner after an assign or detach. If the first background load answers late, it overwrites the newer details. If the refresh after a successful change fails, the success toast appears beside the previous owner. If the change fails part-way, the page is not refreshed, although some steps may already have taken effect on the server. The connected user and ownership flag should match the latest known state in all three cases. Where the new owner's name is not known, show none rather than the old one. Toast texts stay as they are.

The details page builds this view model from the row model and uses it as its BindingContext, so whatever Location, ConnectedUser and IsAttachedToMe hold is probably what the user reads. Those values are filled only by GetDetailsAsync, which runs once from the constructor on a thread-pool thread and again at the end of each command. I want to be sure that the last thing it leaves behind is the state after the change, not the state before it.

The first weakness is ordering. The constructor starts its load and returns at once, and nothing ties that load to a later command. GetDetailsAsync writes every response straight into the properties, whichever request it belongs to. If the first request is slow, it can read the owner on the server before the assignment and deliver that answer after the refresh that follows the assignment.

Take a device equipped by a user called Anna, which I assign to myself. The refresh sets ConnectedUser to my name and IsAttachedToMe to true. Then the late first response arrives and sets them back to "Anna" and false. With the present lines the page stays that way. With numbered requests the first load carries 1 and the refresh carries 2, so when answer 1 arrives and the latest number is 2, it is dropped and my name stays.

The second weakness is that GetDetailsAsync swallows every exception and returns a plain Task, so its caller cannot tell a good refresh from a failed one. The comment above the assign sequence says that a throwing refresh leads to the failure toast, but that cannot happen, because the exception never leaves the method. What actually follows is the DeviceReregistered toast over a page that still says "Anna" and false.

I don't want to cure that by letting the exception out. The assignment did succeed by then, and showing DeviceCantReregister for it would invite the user to repeat something that is already done. The toast should keep describing the change, and the page should fall back on what the change itself tells us. So GetDetailsAsync reports whether its response reached the page, and the commands act on a negative answer.

What is known without the details differs between the two commands. After a detach, nobody equips the device as far as this client knows, so ConnectedUser becomes AppResources.NoRegistered and IsAttachedToMe becomes false, which is what a response without an EquippedByUser produces too. After an assign, the flag is certainly true, but these lines have no ready source for my display name apart from the response. In the Anna example, I clear ConnectedUser to null and set the flag to true. An empty name is a small gap, while the previous owner's name is a wrong statement.

There is one exception within that. If IsAttachedToMe was already true before the assign, the name on the page is already mine, so it can stay. The helper therefore looks at the old flag before it overwrites it. Location and DeviceDetails remain as last received, since changing the owner says nothing about the zone, and I would rather not fabricate a response object.

The third weakness is in the catch blocks. They show the failure toast and stop. In the assign command, removals that finish before a failing step stay in effect, as the comment there says, and the device on this page may be one of the removed ones. If its removal succeeds and the add then throws, the page still says that it is mine although the server has let it go. A call whose answer is lost after the server has processed it leaves the same doubt, and this applies to detach as well.

After a failure, the client cannot work out how far things got, so the only honest source is the server. Both catch blocks therefore read the details again after the toast. The toast comes first, so that a slow connection does not delay the message, and IsLoading stays set until the attempt ends, so that a new tap does not start in the middle of it. If this read fails too, the page keeps what it had, because then nothing better is known.

The web client of the failed operation is already disposed when the catch block runs, so the second read needs its own. The constructor needs the same thing, a client of its own and no exception escaping, so one small LoadDetailsAsync serves both. It also covers a failure of GetWebClient itself, which today happens outside GetDetailsAsync's try, and it disposes the client, which the constructor's load does not do now. The catch in that method matters in the commands as well: an exception thrown from their catch blocks would skip the line that clears IsLoading.

For the ordering I considered having the commands await the first load before doing anything. That needs no counter, but it makes a tap wait for a slow read that is about to become worthless. Cancelling the first load is no better, since it shares the inherited token with every other server call. A counter raised with Interlocked.Increment and compared after the response costs little, and it works even though the load runs off the UI thread.

A response that has been overtaken counts as not shown, so GetDetailsAsync returns false for it. That is on purpose: if the constructor's load happens to start after the refresh, the refresh gives way to it, and should that load then fail, the command has still put the known owner on the page. If the newer response has already arrived, the fallback agrees with it and keeps my name, because the flag is already true. There is no lock around the property writes, since a newer request still needs a server round trip before it can write anything, and holding a lock while raising PropertyChanged is a risk I don't want.

Some things stay outside this work. The menu notification and the OnUsersChanged call keep their present places on the success path, and detach still does not notify the row model; which argument would express an empty user list has to be checked first. The comments that describe the refresh, including the one that promises a failure toast for it, have to be corrected along with the behaviour.

Tests should hold back the first response, complete an assign and its refresh, then release the first response and check that the owner does not change. They should also make the refresh throw after a successful assign and after a successful detach, expecting an empty name with true and NoRegistered with false. A last one lets the removal succeed and the add throw, and expects the failure toast, a second read of the details and IsLoading back at false. AppClient is called statically, so these probably need a substitute at the server-client level.

@@ -1,8 +1,11 @@
 /*
  * Shows the details of one tracker device and lets the user assign it to themselves or detach it.
- * The constructor starts a background load of the server details. Both commands call the same
- * GetDetailsAsync afterwards, so the shown location, connected user and ownership flag reflect the
- * change. The commands share the inherited IsLoading flag to ignore taps while an operation is
+ * The constructor starts a background load of the server details. Both commands read the details
+ * again afterwards, whether the change succeeded or failed, so the shown location, connected user
+ * and ownership flag reflect the state on the server. Requests are numbered, and a response that
+ * was overtaken by a newer request is dropped. If the refresh after a successful change fails, the
+ * owner is derived from the change itself.
+ * The commands share the inherited IsLoading flag to ignore taps while an operation is
  * running, and they pass the inherited cancellation token to every server call.
  */
 using MobileAlarmCentral.Resx;
@@ -20,6 +23,10 @@
 {
     public class TrackerDeviceDetailsViewModel : BaseViewModel
     {
+        // Number of the most recently started details request. The background load and a command can
+        // overlap, so it is only accessed through Interlocked and Volatile.
+        private int _lastDetailsRequest;
+
         private TrackerDeviceViewModel _model;
         public TrackerDeviceViewModel Model
         {
@@ -125,8 +132,8 @@
             Model = trackerDeviceViewModel;
 
             // The load runs on a thread-pool thread so the constructor returns at once. Any
-            // failure is caught inside GetDetailsAsync.
-            Task.Run(() => GetDetailsAsync(AppClient.GetWebClient()));
+            // failure is caught inside LoadDetailsAsync.
+            Task.Run(() => LoadDetailsAsync());
         }
 
         public Command AssignToUserCommand
@@ -169,10 +176,11 @@
                         }
                     }
 
-                    // One web client is used for every call, including the final refresh. If any
-                    // step throws, including a removal, the add or the refresh, only the failure
-                    // toast is shown. Removals that finished before the failing step stay in
-                    // effect.
+                    // One web client is used for every call, including the final refresh. If a
+                    // removal or the add throws, the failure toast is shown and the details are
+                    // read again, because removals that finished before the failing step stay in
+                    // effect. A failing refresh does not throw and does not turn a successful
+                    // assignment into a failure.
                     try
                     {
                         using (var webClient = AppClient.GetWebClient())
@@ -188,17 +196,28 @@
                             // Tells the row model that its users changed, passing the current
                             // user's id, so the list entry updates without a reload.
                             Model.OnUsersChanged(UserId);
-                            await GetDetailsAsync(webClient);
+
+                            if (!await GetDetailsAsync(webClient))
+                            {
+                                // The device is assigned even though its details could not be
+                                // read, so the previous owner must not stay on the page.
+                                ShowOwnerAfterChange(true);
+                            }
+
                             Dialogs.Toast(AppResources.DeviceReregistered);
                         }
                     }
                     catch (Exception)
                     {
                         Dialogs.Toast(AppResources.DeviceCantReregister);
+
+                        // This device may be among those already removed, so the page is brought
+                        // back in line with the server.
+                        await LoadDetailsAsync();
                     }
 
                     // This runs on both success and failure, because the catch block does not
-                    // rethrow.
+                    // rethrow and LoadDetailsAsync does not throw.
                     IsLoading = false;
                 });
             }
@@ -235,18 +254,44 @@
                             await AppClient.RemoveDeviceFromUserAsync(webClient, Model.Model.DeviceId, CancellationTokenSource.Token);
                             MenuPage.MenuViewModel?.FullUsernameChanged();
 
-                            await GetDetailsAsync(webClient);
+                            if (!await GetDetailsAsync(webClient))
+                            {
+                                // The device is detached even though its details could not be read.
+                                ShowOwnerAfterChange(false);
+                            }
+
                             Dialogs.Toast(AppResources.DeviceReregistered);
                         }
                     }
                     catch (Exception)
                     {
                         Dialogs.Toast(AppResources.DeviceCantReregister);
+
+                        // The server may have processed the removal although the call failed, so
+                        // the details are read again.
+                        await LoadDetailsAsync();
                     }
                     
                     IsLoading = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the details with a web client of its own. Used where no client is open: for the
+        /// first load and after a failed change. Never throws.
+        /// </summary>
+        private async Task LoadDetailsAsync()
+        {
+            try
+            {
+                using (var webClient = AppClient.GetWebClient())
+                {
+                    await GetDetailsAsync(webClient);
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -254,23 +299,59 @@
         /// from the response. Any exception is swallowed, so the update stops at the failing step
         /// and nothing is reported to the user.
         /// </summary>
-        private async Task GetDetailsAsync(WebClient webClient)
-        {
+        /// <returns>
+        /// True if the response is now shown. False if the request failed or if a newer request was
+        /// started in the meantime, in which case the response is dropped.
+        /// </returns>
+        private async Task<bool> GetDetailsAsync(WebClient webClient)
+        {
+            var request = Interlocked.Increment(ref _lastDetailsRequest);
+
             try
             {
                 // ConfigureAwait(false) lets the rest of this method, including the property
                 // setters that raise PropertyChanged, continue off the original context.
-                DeviceDetails = await webClient.AppDevicesClient.GetDeviceDetailsAsync(Model.Model.DeviceId.ToString(), "equippedbyuser", CancellationTokenSource.Token).ConfigureAwait(false);
-                Location = DeviceDetails.Zone?.Name;
+                var details = await webClient.AppDevicesClient.GetDeviceDetailsAsync(Model.Model.DeviceId.ToString(), "equippedbyuser", CancellationTokenSource.Token).ConfigureAwait(false);
+
+                // An overtaken response may describe the device as it was before a change.
+                if (request != Volatile.Read(ref _lastDetailsRequest))
+                {
+                    return false;
+                }
+
+                DeviceDetails = details;
+                Location = details.Zone?.Name;
                 // When nobody equips the device, the localized text for "not registered" is shown
                 // instead of a name.
-                ConnectedUser = DeviceDetails.EquippedByUser?.Name ?? AppResources.NoRegistered;
+                ConnectedUser = details.EquippedByUser?.Name ?? AppResources.NoRegistered;
                 // The comparison yields a nullable bool. The "== true" turns the null case, where
                 // no user equips the device, into false.
-                IsAttachedToMe = DeviceDetails.EquippedByUser?.UserId.Equals(App.User?.UserId) == true;
+                IsAttachedToMe = details.EquippedByUser?.UserId.Equals(App.User?.UserId) == true;
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the owner that follows from a successful change when the details could not be
+        /// refreshed. The location is left as it was last received.
+        /// </summary>
+        private void ShowOwnerAfterChange(bool attachedToMe)
+        {
+            if (!attachedToMe)
+            {
+                ConnectedUser = AppResources.NoRegistered;
+            }
+            else if (!IsAttachedToMe)
+            {
+                // The shown name belongs to the previous owner. No name is better than a wrong one.
+                ConnectedUser = null;
+            }
+
+            IsAttachedToMe = attachedToMe;
         }
     }
 }
